When the delayed effect starts a video, it can end before that video has begun. A video player may report that it is not playing while the file is still loading, and the effect takes the first such answer as the end of playback. Whatever waits on the effect then moves on too early.

A video effect should stay alive until its video has actually played and stopped. A video that never begins must not hold the effect forever: it should end once five seconds have passed since the start. Audio sources should behave as they do today.

The effect has two phases, split by the playing flag. Once that flag is true, the next calls only ask whether the player is idle, and the comment there says it plainly: the effect stops itself on the first call that finds the player idle. That rule assumes that idle can only mean finished. For a video this is not so, because idle can equally mean that nothing has begun yet.

In the video branch, playing takes whatever the VideoManager's Play returns. A true there tells me that the request was accepted, not that frames are on screen. Unity's VideoPlayer prepares its content asynchronously, and its isPlaying can stay false until preparation is done. The documentation of the local isPlaying method says that a string player is read from the shared VideoManager player, so that loading gap reaches the watching check directly.

Take a video whose Play returns true at 10:00:01.516 and which needs about 400 ms to load. With the present lines, a call at 10:00:01.533 finds playing true and the player idle, so it calls stop and returns false. The effect is over 17 ms after the request, while the video has yet to appear. How often this happens depends on loading time, so small local files may hide it and larger ones show it.

The missing fact is whether this video has ever been seen playing. I want to remember that, and let an idle player mean the end only after it has been seen busy once. In the same example, the call at 10:00:01.533 then keeps the effect alive, a call around 10:00:01.920 sees the player running and records it, and the first idle answer after that ends the effect just as it does now.

Remembering alone would create a new fault. If a file cannot be loaded, the player may never report that it is playing, and the effect would stay alive without end, where today it at least finishes. So the wait needs a bound. I take 5000 ms from the moment Play accepts the request: for the example, the first call later than 10:00:06.516 ends the effect if the video has still not begun. The figure is a judgement, generous for loading yet short enough not to look like a hang, and a named constant makes it easy to adjust.

One alternative is to hold playing back until the player reports that it runs. That would be wrong here, because a false playing flag means that the next call tries Play again, so a loading video would be requested over and over. Another is a fixed pause before the first idle check, but that only moves the guess: a slow file would still be cut off, and a very short clip would hold the effect longer than needed. Tracking the observed state fits both, and it leaves the meaning of playing alone.

I keep the wait to videos. An AudioSource normally reports that it is playing as soon as it has been told to play, so an idle source is a sound sign of the end, or of a source that had nothing to play. Applying the limit there would keep such an effect alive for five extra seconds for no gain. With isVideo false, the new check answers finished for an idle player immediately, which is the same result as the present condition.

The start time and the seen marker are set together with playing, only when Play returns true. A refused Play therefore still leaves playing false and is tried again on the next call, and the limit does not run during those retries. Setting the marker back to false at that point also means that each accepted start is judged on its own. I read the clock after Play returns, so that time spent inside that call does not eat into the limit. It is the same kind of clock reading the effect already passes around, so a change of system time could shorten or stretch the wait.

Some cases deserve a plain word. A video that fails to load now ends the effect after the limit instead of almost at once, which is the price of not being able to tell it from a slow one. A clip so short that it starts and stops between two calls is never seen playing and also runs to the limit; calls probably come every frame, so that should be rare. A video paused midway still ends the effect, since it has been seen playing by then. If the shared player is still busy with an earlier video, that could be mistaken for the new one, and how VideoManager handles the switch still has to be checked.

Other code tests for this type by name on both images and movies, and since neither the type nor its Init signatures change, those tests keep working. A test should pin four things: an idle video right after an accepted start keeps the effect alive, an idle one after having been seen playing ends it, one that never begins ends only past the limit, and an idle AudioSource ends it on the first watching call. The comments describing the watching phase also need to tell the new rule, as the present wording would become false for videos.

@@ -3,7 +3,8 @@
  * AudioSource or a named video through VideoManager, and ends itself once that playback stops.
  * onRunning is called repeatedly while the effect runs. The playing flag splits those calls into a
  * waiting phase and a watching phase. Mute and volume are read from Setting at the moment playback
- * starts.
+ * starts. A video may need time to load before it plays, so for a video the watching phase first
+ * waits, up to a limit, for playback to begin, and only then takes an idle player to mean the end.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private double delay;
     private bool isVideo;
 
+    // Longest time in milliseconds that a started video may take before it is seen playing.
+    private const double VIDEO_BEGIN_LIMIT = 5000;
+
     bool playing;
+    // True once the started video has been seen playing; until then an idle player may be loading.
+    private bool videoBegun;
+    // When VideoManager accepted the video; VIDEO_BEGIN_LIMIT counts from here.
+    private DateTime videoStartTime;
 
     public AudioPlayDelayEffect Init(string name, object mplayer, double delay)
     {
@@ -38,8 +46,31 @@
     }
 
     /// <summary>
+    /// Tells whether the playback started by this effect is over. To be asked only while the playing
+    /// flag is set.
+    /// </summary>
+    private bool isFinished(DateTime now)
+    {
+        if (isPlaying())
+        {
+            if (isVideo)
+                videoBegun = true;
+            return false;
+        }
+        // An idle AudioSource has nothing left to play.
+        if (!isVideo)
+            return true;
+        // The video was playing before and is idle now, so it has stopped.
+        if (videoBegun)
+            return true;
+        // The video is probably still loading. Give up on it once the limit has passed, so that a
+        // video that cannot be played does not keep the effect alive forever.
+        return now > videoStartTime.AddMilliseconds(VIDEO_BEGIN_LIMIT);
+    }
+
+    /// <summary>
     /// A string player stands for a video, so its state is read from the shared VideoManager player
-    /// rather than from mplayer itself.
+    /// rather than from mplayer itself. For a video, false can also mean that it is still loading.
     /// </summary>
     private bool isPlaying()
     {
@@ -70,8 +101,13 @@
                 if (isVideo)
                 {
                     // If Play returns false, playing stays false and the next call tries again.
-                    if (mplayer is string)
-                        playing = Scenegleton<VideoManager>.Instance.Play(mplayer as string);
+                    // True only means that the video was accepted, not that it is on screen yet.
+                    if (mplayer is string && Scenegleton<VideoManager>.Instance.Play(mplayer as string))
+                    {
+                        playing = true;
+                        videoBegun = false;
+                        videoStartTime = DateTime.Now;
+                    }
                 }
                 else if (mplayer is AudioSource)
                 {
@@ -98,8 +134,9 @@
 
                 return true;
             }
-            // Once started, the effect stops itself on the first call that finds the player idle.
-            if (playing && !isPlaying())
+            // Once started, the effect stops itself on the first call that finds the player idle,
+            // except that a video is first given time to begin.
+            if (playing && isFinished(now))
             {
                 this.stop(null);
                 return false;
